When two bridged registrations in the save resolve to the same address key, the business watch merges them into one entry. This happens with two businesses at one address, or several whose address cannot be read. Each sweep then logs spurious "business changed" lines as the entry flips between them, and the state dump shows only one of them. Every such registration should be tracked and reported on its own.

Known is keyed by the string that Key builds from street name and number. When reading the address throws, Key falls back to the fixed string "unknown address". In the sweep loop the key is added to seen and then looked up in Known. If a second bridged registration produces the same key in the same sweep, the first one has just been stored under it. The second is compared against that snapshot, its differing name or owner counts as a change, and it overwrites the first. The doc comment on Known even describes this sharing as intended, but the result is wrong for this class's purpose, which is to report each business.

Take two bridged registrations whose address cannot be read, named 'A' and 'B'. On the first sweep today, 'A' goes into opened under "unknown address". Then 'B' hits the existing entry and produces "business changed: unknown address is now … 'B' …, was … 'A' …". On every later sweep, 'A' is compared against the stored 'B' and 'B' against the restored 'A', so two change lines appear per registration event forever. WriteJson lists a single entry. The summary count is one short. Two genuine registrations at the same street name and number behave the same way.

The fix is to give every registration in a sweep its own key. When seen already holds the key, I append " (2)", " (3)" and so on until seen accepts it. Numbering follows the order of save.BuildingRegistrations, which is probably stable between firings. In the example, the keys become "unknown address" for 'A' and "unknown address (2)" for 'B'. Both are recorded in the batched baseline line, and later sweeps stay silent. A suffixed key can never clash with a real key, because a real key always ends in the digits of the street number and "unknown address" is a single fixed string. I rejected two alternatives. Skipping the duplicate loses a business entirely. Folding more fields such as the business name into Key would turn a rename into a close-plus-open pair instead of the "changed" line the comparison is built for.

One edge case remains. If the first of two same-address businesses closes, the second moves down to the base key. That is then reported as a change on the base key plus a closure of the suffixed key. This is an honest description of what the key scheme can see, and it stays rare. Nothing else in Sweep needs to change: seen, the closure loop, the summary and WriteJson all work on whatever key the loop settled on. Two comments become false and must be corrected. One is the doc comment on Known about sharing one entry. The other is the comment in Key saying every unreadable address shares "unknown address".

A test should feed two bridged registrations with identical addresses and different names. It should check that the first sweep reports "existing businesses recorded as present: 2" with both keys listed, and that a second sweep over the same list logs nothing.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Keyed by the string from Key, so two registrations at one address share one entry, and
-        /// the later one in a sweep is compared against the earlier. The ordinal comparer keeps
+        /// Keyed by the string from Key. When several registrations in one sweep share an address,
+        /// the second and later ones get " (2)", " (3)" and so on appended in list order, so each
+        /// keeps its own entry instead of overwriting the earlier one. The ordinal comparer keeps
         /// keys case-sensitive.
         /// </summary>
         private static readonly Dictionary<string, Snapshot> Known =
@@ -160,7 +161,21 @@
                         continue; // a vanilla status, or a stale null entry
                     }
                     string key = Key(reg);
-                    seen.Add(key);
+                    // A repeated address (or several unreadable ones) would otherwise collapse
+                    // into one entry that flips between businesses and logs a change every
+                    // sweep. A real key ends in the street number, so a suffixed key cannot
+                    // clash with one.
+                    if (!seen.Add(key))
+                    {
+                        string baseKey = key;
+                        int n = 2;
+                        do
+                        {
+                            key = baseKey + " (" + n.ToString(CultureInfo.InvariantCulture) + ")";
+                            n++;
+                        }
+                        while (!seen.Add(key));
+                    }
                     Snapshot now = Describe(reg);
                     Snapshot before;
                     // A key not yet in Known is stored at once. Its line goes to quietBaseline
@@ -312,7 +327,7 @@
             try
             {
                 // Street name and number are joined by a space. If reading the address throws,
-                // every such registration shares the key "unknown address".
+                // the key is "unknown address"; Sweep numbers repeats of any key apart.
                 return reg.Address.streetName + " "
                     + reg.Address.streetNumber.ToString(CultureInfo.InvariantCulture);
             }
